Working out the profit overwrites the four shared static totals (dbex, crex, dbouv, crouv). A report that is summing entries into them loses its figures as soon as it asks for the profit. Only the net amount comes back, so a fiscal table cannot show the income and charges behind it.

GetBenefice must return the same figure as today and leave the shared totals as it finds them. Reports also need a public GetDetailBenefice giving class 7 and class 6 debits and credits, period and opening separately, plus the profit. CalcSold must keep working for its present callers.

GetBenefice today borrows state that belongs to everybody. It selects the class 7 rows, sets dbex, crex, dbouv and crouv to zero, runs CalcSold, copies two of the four totals into locals, then does the whole thing again for class 6. The four fields are public and static, and their own comment says they are shared across all callers and that each caller must reset them before a pass. So asking for the profit is not a plain read: it has a side effect on any other code that uses the same fields.

The harm shows when a report is partway through its own accumulation. Suppose it has run CalcSold on some rows, holds 42 in dbex, and then asks for the profit before reading dbex back. The field no longer holds 42. It holds the class 6 period debit, because that is the last pass GetBenefice makes. Nothing throws and nothing warns; the report simply prints a wrong figure. I have no evidence that a report does this today, but the arrangement allows it, and the order of two innocent-looking calls should not decide whether a total is right.

The second weakness is what gets thrown away. Four amounts go into the final subtraction and only their net comes out. The opening totals are computed as well and then ignored, as the existing comment admits. A fiscal table that wants to print income and charges next to the result has to query and sum the entries again, with the risk of choosing slightly different rows.

Both problems have the same cause: the totals have no owner. If each pass writes into totals that belong to its own result, the shared fields stay out of it, and the amounts are still there to hand back once the sum is done. That is why I treat this as one rewrite of the profit calculation and not as two separate repairs.

The cheap alternative is to save the four fields at the top of GetBenefice and restore them at the end. It would hide the overwrite in the ordinary case, but it needs a finally block to survive a failing row, it still exposes half-finished values while it runs, and it does nothing for the missing breakdown. I prefer that the profit never goes near those fields.

Another option is to drop the static fields and have CalcSold return a result. I rule that out because the fields and CalcSold are public, and other reports probably use them directly. CalcSold(foundRows) therefore keeps its signature and its accumulating behaviour. It becomes a thin call to a private overload that takes the four totals by reference, and it passes the static fields themselves. Because they go by reference, amounts still land in them row by row, so even a pass that fails halfway leaves them as it would now.

That private overload keeps the loop and the split by Sens and IsOuverture in one place. Only the four accumulating statements change, from the static fields to the parameters. I do not want a second copy of that split for the profit, since two copies of an accounting rule tend to drift apart. The parameters get their own names, debitPeriode, creditPeriode, debitOuverture and creditOuverture, so that nobody reads them as the static fields.

For the result I add two small types nested in EtatFiscFactory. TotauxEcritures holds the four totals of one set of rows and fills them in its constructor through the private overload. DetailBenefice holds one of these for Produits and one for Charges and derives Benefice from them. Nesting keeps the names from clashing with anything else in the namespace. The properties have no setters, so a report can read a detail but cannot disturb it. GetDetailBenefice builds the detail, and GetBenefice returns its Benefice, so the net figure and the breakdown cannot disagree.

A worked example with period entries: class 7 has credits of 1000 and debits of 100, class 6 has debits of 600 and credits of 50. The present lines compute 1000 - 100 - (600 - 50), which is 350, and leave dbex at 600 and crex at 50. The new lines compute the same expression from the detail and also return 350. If dbex held 42 before the call, it holds 42 afterwards. The detail gives 1000 and 100 under Produits, and 600 and 50 under Charges.

Now add an opening entry of 200 on the credit side of class 7. Today it goes into crouv, is left out of the profit, and is wiped by the reset before the class 6 pass. The profit stays 350. With the new lines it is still 350, because Benefice reads only the period totals, but the 200 can be read as Produits.CreditOuverture. I deliberately keep opening amounts out of the profit: whether they should count is an accounting question and nobody is asking to change the answer.

A failed query needs care, since GetBenefice currently returns 0 in that case. I start both row sets as empty arrays and replace them only when mres is true. The detail is then built either way, with every total at zero on failure, and Benefice is 0 as before. It does mean a caller of GetDetailBenefice cannot tell a failed read from a dossier with no entries. GetBenefice already has that ambiguity, and I would rather keep the two consistent than add a null that each report must check. The two Select filters on Cpt1 stay as they are, so the same rows feed the figure.

For callers, RpTab9_AR assigns the return value of GetBenefice to inputResBenef, and that keeps compiling and keeps its value. The one visible difference is that the static fields no longer contain the class 6 totals after the call. Code that read them there on purpose would be relying on a leftover, which seems unlikely, but a search for uses of dbex and crex still has to confirm it.

The comments have to follow. The opening description says the profit is summed into four shared static totals through CalcSold, which stops being true. The note on the static fields should say that the profit calculation leaves them alone, while its warning about resetting them still holds for the public CalcSold. The summary on CalcSold needs to separate the public form, tied to the static fields, from the private one, which adds to whatever totals it is given.

The tests worth having are few. DetailBenefice takes two arrays of rows, so the example above can be built from an in-memory table: 350 for the profit, the four period amounts on their own sides, and the 200 opening credit visible but not counted. With dbex set to 42 beforehand, it must still be 42 once the detail is built. Two calls to the public CalcSold on the same rows without a reset must still double the static totals, because that accumulation is the contract existing callers have. Two empty arrays must give a profit of 0, which covers the failed query.

@@ -4,8 +4,8 @@
  * page break. At report start it copies its own print settings into both subreports before
  * attaching them. EtatFiscFactory maps an enum value to a report type and creates it by
  * reflection. It also loads notes once and computes a profit figure from journal entries. That
- * profit figure is built by summing class 7 and class 6 accounts into four shared static totals
- * through CalcSold.
+ * profit figure comes from a DetailBenefice, which holds its own class 7 and class 6 totals. The
+ * four shared static totals are only fed by the public CalcSold.
  */
 using System;
 
@@ -219,8 +219,9 @@
 		}
         
 		/// <summary>
-		/// Running totals that CalcSold only adds to; they are shared across all callers, so each
-		/// caller must reset them to zero before a pass.
+		/// Running totals that the public CalcSold only adds to; they are shared across all
+		/// callers, so each caller must reset them to zero before a pass. GetBenefice and
+		/// GetDetailBenefice neither read nor change them.
 		/// </summary>
 		public static decimal dbex = 0;
 		public static decimal crex = 0;
@@ -331,6 +332,79 @@
 			return null;
 		}
 
+		#region Détail du bénéfice
+		/// <summary>
+		/// Debit and credit totals of one set of entries, with opening entries kept apart from
+		/// the others. Each instance owns its totals, unlike the static fields above.
+		/// </summary>
+		public class TotauxEcritures
+		{
+			private decimal _debitPeriode = 0;
+			private decimal _creditPeriode = 0;
+			private decimal _debitOuverture = 0;
+			private decimal _creditOuverture = 0;
+
+			public TotauxEcritures(System.Data.DataRow[] foundRows)
+			{
+				CalcSold(foundRows, ref _debitPeriode, ref _creditPeriode, ref _debitOuverture, ref _creditOuverture);
+			}
+
+			public decimal DebitPeriode
+			{
+				get { return _debitPeriode; }
+			}
+			public decimal CreditPeriode
+			{
+				get { return _creditPeriode; }
+			}
+			public decimal DebitOuverture
+			{
+				get { return _debitOuverture; }
+			}
+			public decimal CreditOuverture
+			{
+				get { return _creditOuverture; }
+			}
+		}
+
+		/// <summary>
+		/// Income (class 7) and charges (class 6) together with the profit they give.
+		/// </summary>
+		public class DetailBenefice
+		{
+			private TotauxEcritures _produits;
+			private TotauxEcritures _charges;
+
+			public DetailBenefice(System.Data.DataRow[] rowsProduits, System.Data.DataRow[] rowsCharges)
+			{
+				_produits = new TotauxEcritures(rowsProduits);
+				_charges = new TotauxEcritures(rowsCharges);
+			}
+
+			public TotauxEcritures Produits
+			{
+				get { return _produits; }
+			}
+			public TotauxEcritures Charges
+			{
+				get { return _charges; }
+			}
+
+			/// <summary>
+			/// Gives (class 7 credit minus debit) minus (class 6 debit minus credit). Class 7
+			/// credits 1000 and debits 100, with class 6 debits 600 and credits 50, give 900 -
+			/// 550 = 350. Opening totals are not part of the result.
+			/// </summary>
+			public decimal Benefice
+			{
+				get
+				{
+					return _produits.CreditPeriode - _produits.DebitPeriode - (_charges.DebitPeriode - _charges.CreditPeriode);
+				}
+			}
+		}
+		#endregion
+
 		#region Gestion des keyboards arabes
 		/// <summary>
 		/// Walks every installed input language and keeps the last one whose culture English name
@@ -357,8 +431,17 @@
 		/// </summary>
 		public static decimal GetBenefice()
 		{
-
-			decimal ben = 0;
+			return GetDetailBenefice().Benefice;
+		}
+
+		/// <summary>
+		/// Calcul du bénéfice avec le détail des produits et des charges
+		/// </summary>
+		public static DetailBenefice GetDetailBenefice()
+		{
+
+			System.Data.DataRow[] rowsProduits = new System.Data.DataRow[0];
+			System.Data.DataRow[] rowsCharges = new System.Data.DataRow[0];
 
 			// Period bounds become yyyymmjj integers so they can be compared with DateCustom in
 			// the filter.
@@ -379,47 +462,26 @@
 			bool mres = GlobalDML.GetDataTable(sQry, ref dsCpt);
 			if(mres)
 			{
-				decimal mnt1_=new decimal(0);
-				decimal mnt2_=new decimal(0);
-				decimal mnt6_=new decimal(0);
-				decimal mnt7_=new decimal(0);
-				string strFilter="Cpt1 = '7'";
-				System.Data.DataRow[] foundRows;
-				foundRows = dsCpt.Select(strFilter);
-				// Reset before each CalcSold pass, since CalcSold accumulates into these fields.
-				dbex = new decimal(0);
-				crex = new decimal(0);
-				dbouv = new decimal(0);
-				crouv = new decimal(0);
-				CalcSold(foundRows);
-				// Only the period totals are kept; the opening totals are computed but not used in
-				// the result.
-				mnt1_ = dbex;
-				mnt2_ = crex;
-
-				strFilter="Cpt1 = '6'";
-				foundRows = dsCpt.Select(strFilter);
-				dbex = new decimal(0);
-				crex = new decimal(0);
-				dbouv = new decimal(0);
-				crouv = new decimal(0);
-				CalcSold(foundRows);
-				mnt6_ = dbex;
-				mnt7_ = crex;
-
-				// Gives (class 7 credit minus debit) minus (class 6 debit minus credit). Class 7
-				// credits 1000 and debits 100, with class 6 debits 600 and credits 50, give 900 -
-				// 550 = 350. If the query fails the result stays 0.
-				ben = mnt2_ - mnt1_ - (mnt6_- mnt7_);
-			}
-			return ben;
-
-		}
-		/// <summary>
-		/// Adds each row's Montant to one of the four static totals, chosen by Sens and
-		/// IsOuverture. Rows whose Sens is neither credit nor debit are skipped.
+				rowsProduits = dsCpt.Select("Cpt1 = '7'");
+				rowsCharges = dsCpt.Select("Cpt1 = '6'");
+			}
+			// If the query fails both sets stay empty, so every total and the profit are 0.
+			return new DetailBenefice(rowsProduits, rowsCharges);
+
+		}
+		/// <summary>
+		/// Adds the rows to the four static totals, without resetting them first.
 		/// </summary>
 		public static void CalcSold(System.Data.DataRow[] foundRows)
+		{
+			CalcSold(foundRows, ref dbex, ref crex, ref dbouv, ref crouv);
+		}
+
+		/// <summary>
+		/// Adds each row's Montant to one of the four totals given by the caller, chosen by Sens
+		/// and IsOuverture. Rows whose Sens is neither credit nor debit are skipped.
+		/// </summary>
+		private static void CalcSold(System.Data.DataRow[] foundRows, ref decimal debitPeriode, ref decimal creditPeriode, ref decimal debitOuverture, ref decimal creditOuverture)
 		{
 			decimal mnt=new decimal(0);
 			bool isOuverture=false;
@@ -438,22 +500,22 @@
 				{
 					if(isOuverture)
 					{
-						crouv+=mnt;
+						creditOuverture+=mnt;
 					}
 					else
 					{
-						crex+=mnt;
+						creditPeriode+=mnt;
 					}
 				}
 				else if(sens==(int)EnumSens.Debit)
 				{
 					if(isOuverture)
 					{
-						dbouv+=mnt;
+						debitOuverture+=mnt;
 					}
 					else
 					{
-						dbex+=mnt;
+						debitPeriode+=mnt;
 					}
 				}
 			}
